The mapping for attendance rows is hard to follow and easy to get wrong when extended. One long method covers everything, the audit block is selected afresh for every audit column, and the required code for each parent is declared far from the relationship that uses it. Please reorganise the mapping so that the calculation date range, the audit block and each parent relationship can be read and changed on their own. The resulting database model must stay exactly as it is: same table, column names, types, nullability and delete behaviour, with no schema migration needed.

Today Configure does all the work in one run. After the key it marks CompetencySettingCode and PeriodCode as required, sets up the two date bounds, goes through the audit block, and only then declares the two parent relationships. The mapping is correct as far as I can tell, so this is about structure. Someone who wants to know how a row is tied to its period has to read the required marker near the top and the HasOne chain near the bottom, with unrelated audit lines in between.

The audit part is the most awkward. OwnsOne(b => b.Audit) is called five times: once bare, then once for each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. EF Core returns the same owned mapping each time, so the calls accumulate properly, but nothing in the layout says that these lines form one block. The comment about the owner prefix sits above CreatedBy alone, although every one of the four columns depends on it. If a further audit column were mapped without HasColumnName, it would get the Audit_ prefix, and the present layout does little to prompt the author.

I want Configure to keep the table and key and then call one private step per concern: the calculation range, the audit block, the period link and the competency setting link. For the audit block I use the OwnsOne overload that takes a build action, so Audit is selected once and the four columns sit inside it. That overload also lets the compiler infer the owned type, so I don't have to name it in a method signature. A step that accepted the owned builder directly would need that type spelled out for no gain.

I considered tidying only the audit calls and leaving the rest alone. That would remove the repetition but keep each parent split across two distant places. I also considered one shared helper for both parents, since the chains look alike. It would need navigation, collection and key expressions passed in as arguments, which is harder to read than two short explicit chains. One step per parent, holding its required code, its foreign key and its Restrict rule, is the simpler form.

The order of calls needs some care, because the fluent API applies them one after another. In each parent step the required marker still comes before HasOne, as it does now. The two codes are now marked after the date range and the audit block instead of before them, and the required marker on the Audit navigation follows the column mapping instead of preceding it. None of these calls sets a value that another one overrides, so the outcome should not depend on the move. ClaculateFromDate keeps its spelling, since the column name comes from the property.

Two examples show what has to hold. For the audit member CreatedBy, the present lines give a required column named CreatedBy rather than Audit_CreatedBy; the new lines make the same HasColumnName and IsRequired calls inside the block, so the column is again CreatedBy and required. For a period with code 7 that an attendance row references, the present chain on PeriodCode ends in DeleteBehavior.Restrict, so the period cannot be removed while that row exists. The chain in the new period step is the same, and so is the result.

A useful test builds the model and checks the entity's metadata: the four audit column names, which of them are nullable, the datetime column type on both bounds and both audit dates, and Restrict on the two foreign keys. Generating a migration against the existing snapshot is a good second check, since it should come out empty. Configure keeps its public signature and the new steps are private, so whatever applies this configuration needs no change. The opening comment should also mention the new layout, so that a reader knows where to look for each part.

@@ -3,6 +3,8 @@
  * competency setting and one appraisal setting period, with a required calculation date range and
  * an audit block. The audit values live in the same table through an owned type. Both parent
  * relationships use Restrict, so a parent cannot be removed while attendance rows reference it.
+ * Configure sets the table and key, then calls one step per concern: the calculation date range,
+ * the audit block, and the link to each parent together with its required code.
  */
 using DAL.PMS.Entities;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -24,32 +26,47 @@
             builder.HasKey(e => e.CompetencySettingAttendanceCode);
 
 
-            builder.Property(c => c.CompetencySettingCode).IsRequired();
-            builder.Property(c => c.PeriodCode).IsRequired();
+            ConfigureCalculationRange(builder);
+            ConfigureAudit(builder);
+            ConfigurePeriodLink(builder);
+            ConfigureCompetencySettingLink(builder);
+        }
+
+        private static void ConfigureCalculationRange(EntityTypeBuilder<CompetencySettingAttendance> builder)
+        {
             // Both bounds of the date range are required and use the shared SQL datetime type
             // constant; by convention the column keeps the property name ClaculateFromDate as
             // written.
             builder.Property(c => c.ClaculateFromDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
             builder.Property(c => c.CalculateToDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
+        }
 
+        private static void ConfigureAudit(EntityTypeBuilder<CompetencySettingAttendance> builder)
+        {
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                // HasColumnName drops the owner prefix from every audit column: under EF Core's
+                // owned-type naming convention CreatedBy, for one, would be Audit_CreatedBy.
+                audit.Property(a => a.CreatedBy).HasColumnName("CreatedBy").IsRequired();
+                audit.Property(a => a.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
+                audit.Property(a => a.CreationDate).HasColumnName("CreationDate").IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+                audit.Property(a => a.ModificationDate).HasColumnName("ModificationDate").IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            });
+            builder.Navigation(e => e.Audit).IsRequired();
+        }
 
-            //Audit
-            builder.OwnsOne(b => b.Audit);
-            builder.Navigation(e => e.Audit).IsRequired();
-            // HasColumnName drops the owner prefix: under EF Core's owned-type naming convention
-            // this column would be Audit_CreatedBy, so here it is CreatedBy.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).HasColumnName("CreatedBy").IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnName("CreationDate").IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnName("ModificationDate").IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-
-
-
+        private static void ConfigurePeriodLink(EntityTypeBuilder<CompetencySettingAttendance> builder)
+        {
+            builder.Property(c => c.PeriodCode).IsRequired();
             builder.HasOne(d => d.AppraisalSettingPeriod)
                     .WithMany(r => r.CompetencySettingAttendances)
                     .HasForeignKey(d => d.PeriodCode)
                     .OnDelete(DeleteBehavior.Restrict);
+        }
 
+        private static void ConfigureCompetencySettingLink(EntityTypeBuilder<CompetencySettingAttendance> builder)
+        {
+            builder.Property(c => c.CompetencySettingCode).IsRequired();
             builder.HasOne(d => d.AppraisalCompetencySetting)
                     .WithMany(r => r.CompetencySettingAttendances)
                     .HasForeignKey(d => d.CompetencySettingCode)
